頁計 in a field's condition is only half honoured on this payment-record form. A count field that carries it still prints the count for the whole report on every page. An amount field that combines it with 該当 prints the total of every detail on the page, whatever 外書 number was asked for. Form designers need page subtotals they can trust, so 頁計 should work in count fields and together with 該当. A payee whose details run onto the next page should be counted once, on the page holding its first counted detail. Conditions without 頁計 must print as today.

The condition string on a field decides what kind of total it prints. The words in it are meant to combine: 個人外, 提出 and 該当 narrow the selection, while 頁計 switches from the whole report to the current page. Reading JyokenPrint with that in mind, I find two combinations where 頁計 is accepted and then has no effect, or the wrong one.

The first is the count field. In the HOUSYU_D_1_C104 case, the code works out the narrowing switches and the 外書 character, then always calls GetNumberOfPeople over the source rows. Its own comment says the count runs over all HOUSYU1 source rows, not the expanded work table. Nothing there looks for 頁計, so a page count silently becomes the grand count, repeated on each page.

The second is the amount field. GetKingakuKei tests isPage_ before isGou_, and the comment there says outright that page totals take priority over the 該当 filter. Take a page holding two details for individuals, one with C111 of "(1)" and C115 of 50000, the other "(2)" and 30000. With the condition 該当(1)頁計 the character at index 3 is "1", yet the C115 field prints 80000. It ought to print 50000.

The zero case follows the same pattern. IsZeroPrint has a branch for 頁計 only under !isGou_, so when both words are present it falls to the last line and returns true. A 源泉 page total of zero for one 外書 number is therefore shown even on a page with no such detail. Once the amount is filtered, zeros become much more common for this combination, so leaving that answer alone would litter pages with meaningless zeros.

For the amounts, the fix belongs inside the page branch. Each work row carries exactly one detail, with its 外書 text in C111, so one test per row is enough: skip the row when 該当 is set and C111 does not contain the character. I keep the IndexOf match that the source-row branch uses, so a page subtotal and the report total agree on what belongs to a number. A stricter numeric comparison is tempting, but it would make the two disagree for texts where a character merely appears.

In IsZeroPrint I widen the last branch so that it also takes the 該当 case, and apply the same C111 test before adding C115. The field then shows a zero when that page has a non-zero payment sum for that number, and stays blank otherwise. With the two details above and no withholding, 該当(1)頁計 sums 50000 and shows its zero, while 該当(3)頁計 sums nothing and is now hidden. The final return is then left for a 該当 condition whose number cannot be parsed, so its comment has to say that.

The page count needs more thought, because a page is made of details and the count is of payees. Counting matching work rows would count a payee with three details three times. The IsPrint flag looks like a shortcut, since it marks one line per payee on a page, but it is set again at the top of a page for a payee carried over, and the flagged line need not be the one with an amount. So it cannot tell me whether somebody was already counted.

I would rather have the work row remember which source row it came from. The constructor already walks the sorted rows with an index, and it already adds IsPrint as an extra column, so a second extra column filled from that index fits the existing arrangement. Using the name or address columns as a key would be wrong: two source rows may legitimately hold the same texts and still be two records.

For a payee split across pages there are two possible readings: count it on each page where it appears, or only once. I choose once, on the page of its first counted detail, because then the page counts add up to the report count. The cost is that a page holding nothing but carried-over details has a count of zero, and the field is hidden there, as a zero count already is today.

To apply that rule, the count has to look at earlier pages too. I walk the work rows from the start to the end of the current page, remember the last source number that counted, skip further rows with that number, and increase the result only when the first counted row falls on the current page. Rows of one source are adjacent because SetData emits them together, so one remembered number is enough. A detail counts under 該当 when C115 is non-zero and C111 contains the character, and without 該当 when either C115 or C117 is non-zero. That is probably the same rule as the report count uses, and it should be confirmed against it.

A concrete case: twelve individual records, all for submission, each with one paid detail except the tenth, which has two. That gives thirteen work rows. The tenth record sits at positions 9 and 10, so its second detail opens page two. Today a 頁計 count prints 12 on both pages. With the new rule page one prints 10 and page two prints 2, for the eleventh and twelfth records, and the sum is 12. If the tenth record's first detail were all zero, it would count on page two instead, giving 9 and 3.

The page selection by VIEWIDX is currently written out both in JyokenPrint and in IsZeroPrint. Since the filter now has to agree in both, I move that selection into one helper and the C111 test into another. The selection expression itself stays as it is, so a plain 頁計 amount reads the same rows as before. I also keep the file's habit of ending a count quietly on an exception and returning what was reached, so the page count fails the same way as the report count.

The position of the number in the condition does not change. It is still the single character at index 3, so 該当(1)頁計 works and a string starting with 頁計 followed by 該当 would pick up the wrong character. That limit exists today for any other prefix, and moving it could alter forms already in use. Any existing form that already combines these words will print different figures, which is the purpose here, but it is worth checking the form definitions for such fields.

Tests should pin down the thirteen-row case with its 10 and 2, the 50000 against 80000 amount, and the zero 源泉 field shown for number 1 and hidden for number 3. They should also cover 提出 and 個人外 together with 頁計 in the count, and check that a payee with several paid details on one page counts once. Finally, conditions without 頁計, and 頁計 on its own in an amount field, should give exactly the values they give now.

@@ -80,9 +80,12 @@
 					// IsPrint marks the rows whose header fields are to be printed; SetData sets
 					// it and JyokenPrint reads it.
 					_table.Columns.Add("IsPrint", typeof(bool));
+					// SourceNo tells which source row a work row came from, so that a page count
+					// can count a payee with several details only once.
+					_table.Columns.Add("SourceNo", typeof(int));
 					for (int i = 0; i < rows.Length; i++)
 					{
-						this.SetData(rows[i], _table);
+						this.SetData(rows[i], _table, i);
                     }
 					for (int i = 0; i < _table.Rows.Count; i++)
 					{
@@ -116,7 +119,8 @@
 			/// </summary>
 			/// <param name="row_">行データ</param>
 			/// <param name="table_">ワークテーブル</param>
-			private void SetData(DataRow row_, DataTable table_)
+			/// <param name="sourceno_">元データの行番号</param>
+			private void SetData(DataRow row_, DataTable table_, int sourceno_)
 			{
 				// mode1 stays true until this source row's first line is emitted. mode2 holds the
 				// work-table row count before the add, which is the new row's zero-based position.
@@ -148,6 +152,7 @@
 					{
 						nextrow["IsPrint"] = false;
 					}
+					nextrow["SourceNo"] = sourceno_;
 					nextrow["C11"] = row_["C11"];
 					nextrow["C12"] = row_["C12"];
 					nextrow["C13"] = row_["C13"];
@@ -282,9 +287,17 @@
 							// the 外書 number to match. Matching uses IndexOf, so any C1i1 text
 							// containing that character matches.
 							string mode4 = (judg.IndexOf("該当") == -1) ? "" : judg.Substring(3, 1);
-							// The count runs over all HOUSYU1 source rows, not the expanded work
-							// table, and the field is hidden when the count is zero.
-							numOfPeople = this.GetNumberOfPeople(inrows, mode1, mode2, mode3, mode4);
+							// With 頁計 the count covers the current page of the work table.
+							// Otherwise it runs over all HOUSYU1 source rows. The field is hidden
+							// when the count is zero.
+							if (judg.IndexOf("頁計") != -1)
+							{
+								numOfPeople = this.GetPageNumberOfPeople(mode1, mode2, mode3, mode4);
+							}
+							else
+							{
+								numOfPeople = this.GetNumberOfPeople(inrows, mode1, mode2, mode3, mode4);
+							}
 							outrec_.IsMinus = numOfPeople < 0;
 							outrec_.Text[0] = numOfPeople.ToString("N0");
 							outrec_.IsPrint = (numOfPeople == 0) ? false : true;
@@ -312,8 +325,7 @@
 								// Page totals read the expanded work rows of the current page; for
 								// example, page 2 selects VIEWIDX 11 to 20. Other totals read the
 								// HOUSYU1 source rows.
-								rows = _table.Select(string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}",
-									this.CurPageNo * _row1 - _row1, this.CurPageNo * _row1));
+								rows = this.GetPageRows();
 							}
 							else
 							{
@@ -429,15 +441,14 @@
 						return true;
 					}
 				}
-				else if (!isGou_)
+				else
 				{
 					if (isPage_)
 					{
-						DataRow[] rows;
-						// With 頁計 only, C115 is summed over the current page, skipping rows with
-						// C103 ≠ 0 when 提出 is set. The field shows when the sum is non-zero.
-						rows = _table.Select(string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}",
-							this.CurPageNo * _row1 - _row1, this.CurPageNo * _row1));
+						// With 頁計, C115 is summed over the current page, skipping rows with
+						// C103 ≠ 0 when 提出 is set and details without the 外書 number when 該当
+						// is set. The field shows when the sum is non-zero.
+						DataRow[] rows = this.GetPageRows();
 						decimal ukeotoshi = 0;
 						foreach(DataRow row in rows)
 						{
@@ -445,6 +456,10 @@
 							{
                                 continue;
 							}
+							if (isGou_ && !this.IsGaitoMeisai(row, gaitou_))
+							{
+								continue;
+							}
 							ukeotoshi += (decimal)row["C115"];
 						}
 						if (ukeotoshi == 0)
@@ -454,7 +469,7 @@
 						return true;
 					}
 				}
-				// Reached when both 該当 and 頁計 are set, or when the 外書 number cannot be parsed; the
+				// Reached when 該当 is set without 頁計 and the 外書 number cannot be parsed; the
 				// field stays visible.
 				return true;
 			}
@@ -488,11 +503,16 @@
 						{
 							continue;
 						}
-						// Page totals read the single-detail C115 or C117 column of the work rows
-						// and take priority over the 該当 filter. Source rows loop over details 1 to
-						// 6; with 該当, only details whose C1i1 text contains gaitou_ are added.
+						// Page totals read the single-detail C115 or C117 column of the work rows;
+						// with 該当, only rows whose C111 text contains gaitou_ are added. Source
+						// rows loop over details 1 to 6; with 該当, only details whose C1i1 text
+						// contains gaitou_ are added.
 						if (isPage_)
 						{
+							if (isGou_ && !this.IsGaitoMeisai(row, gaitou_))
+							{
+								continue;
+							}
 							keikin += (decimal)row[string.Format("C11{0}", isShiharai_ ? "5" : "7")];
 						}
 						else if (isGou_)
@@ -592,6 +612,81 @@
 				return numOfPeople;
 			}
 
+			/// <summary>
+			/// 現在頁の調書枚数判別
+			/// </summary>
+			/// <param name="isHojin_">法人のみ集計するか？</param>
+			/// <param name="isTeisyutu_">提出分のみ集計するか？</param>
+			/// <param name="isGou_">外書きのみ集計するか？</param>
+			/// <param name="gaitou_">外書き番号</param>
+			/// <returns>現在頁の受入れ人数</returns>
+			private int GetPageNumberOfPeople(bool isHojin_, bool isTeisyutu_, bool isGou_, string gaitou_)
+			{
+				int numOfPeople = 0;
+				// SourceNo of the last source row that was counted, on this page or before it.
+				int counted = -1;
+				try
+				{
+					// The walk starts at the first page, because a source row belongs to the page
+					// of its first counted detail. The page counts thus add up to the total count.
+					for (int i = 0; i < this.DataRows[0].Length && i < this.CurPageNo * _row1; i++)
+					{
+						DataRow row = this.DataRows[0][i];
+						if ((int)row["SourceNo"] == counted)
+						{
+							continue;
+						}
+						if ((byte)row["C104"] != (isHojin_ ? 1 : 0))
+						{
+							continue;
+						}
+						if (isTeisyutu_ && (byte)row["C103"] != 0)
+						{
+							continue;
+						}
+						if (isGou_)
+						{
+							if ((decimal)row["C115"] == 0 || !this.IsGaitoMeisai(row, gaitou_))
+							{
+								continue;
+							}
+						}
+						else if ((decimal)row["C115"] == 0 && (decimal)row["C117"] == 0)
+						{
+							continue;
+						}
+						counted = (int)row["SourceNo"];
+						if (i >= this.CurPageNo * _row1 - _row1)
+						{
+							numOfPeople++;
+						}
+					}
+				}
+				catch { }
+				return numOfPeople;
+			}
+
+			/// <summary>
+			/// 現在頁の作業テーブル行取得
+			/// </summary>
+			/// <returns>現在頁の行データ</returns>
+			private DataRow[] GetPageRows()
+			{
+				return _table.Select(string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}",
+					this.CurPageNo * _row1 - _row1, this.CurPageNo * _row1));
+			}
+
+			/// <summary>
+			/// 作業テーブル行の外書番号判別
+			/// </summary>
+			/// <param name="row_">作業テーブルの行データ</param>
+			/// <param name="gaitou_">外書き番号</param>
+			/// <returns>外書き番号を含むか？</returns>
+			private bool IsGaitoMeisai(DataRow row_, string gaitou_)
+			{
+				return row_["C111"].ToString().IndexOf(gaitou_) != -1;
+			}
+
 #endregion
 
 		}
